The exchange mode dialog always offers every supported mode. A screen that can only work with some of them has no way to say so: the user can pick a mode that makes no sense there, and the caller has to reject it afterwards. Callers should be able to state which modes may be chosen, with the usual display order kept. If the current mode is not among them, the dialog text should say so and name it. If nothing is left to choose, no dialog should appear and the result should be "not chosen". Existing calls must behave exactly as before.

NetExchangeModeDialog takes its modes straight from NetExchangeModesArray, so the list the user sees is always the full set of four. The method has only two parameters, the parent form and the ref mode, and neither can express that some mode is unsuitable in a given place. The only remedy for a caller today is to let the user choose and then inspect the ref value, which is late and awkward for both sides.

The delicate part is that the dialog works with positions. The loop builds a tab-separated string, remembers the position of the current mode, and afterwards the returned index goes back through ModesArray. Any restriction therefore has to happen before the loop, so that the text list, the preselected position and the final lookup all rest on one and the same array. Filtering only the string would shift the indexes and silently return the wrong mode.

A concrete case shows this. In NetExchangeModesArray, nemEMail stands at index 1 and nemDirExchange at index 2. With nemEMail as the current mode, the present code lists four entries, preselects 1, and a pick of index 2 yields nemDirExchange. If a caller allows only nemDirExchange and nemEMail, passed in that order, the new code lists nemEMail and then nemDirExchange, preselects 0, and a pick of index 1 yields nemDirExchange. Looking that 1 up in the full array would have given nemEMail instead.

I filter the full array by the allowed modes and do not use the caller's array as it comes. That keeps the fixed display order wherever the dialog appears, makes repeated values in the argument harmless, and ensures that a value missing from NetExchangeModesArray can never become an entry. Array.FindAll and Array.IndexOf do the job with the System import alone. A null argument fails with the ArgumentNullException that Array.IndexOf raises, which seems right to me: quietly treating null as "everything" would hide a caller's mistake in precisely the situation where the restriction matters.

For the public surface I prefer a second overload to an optional parameter on the existing method. Callers already invoke the dialog with just the parent form and the ref mode, and an optional parameter would replace that signature for any assembly compiled against it. The two-argument form stays and passes NetExchangeModesArray() as the allowed set. Filtering the full array by itself gives the same four modes in the same order, so that route keeps its list, its preselection and its index mapping.

Restriction makes one existing corner much more common. When the current mode is not in the array, iSelCurrent keeps its initial 0 and the first entry is preselected. With a narrowed list this can happen in ordinary use, and a user who simply confirms would change the mode without being told that the old one was not on offer. I do not want to pass a negative preselection, because how ComboBoxDialogForm treats that would still have to be checked. Instead I keep the first entry preselected and append the description of the current mode to the dialog text, marked as unavailable.

That addition must not leak into present behaviour. A bCurrentOffered flag is set in the same branch that records iSelCurrent, since position 0 alone cannot distinguish "first entry matches" from "nothing matches". On the two-argument route every mode in the array is offered, so the text stays "Выберите тип подключения". For a value outside the array, NetExchangeModeDescription should return an empty string, and the helper then leaves the text plain too, so no empty remark appears.

The other edge is an allowed set that leaves nothing, either because it is empty or because it holds only unsupported values. Showing a combo box without entries would be pointless, so the method returns false before the form is created and the ref mode keeps its value. That matches what false already means here: a negative index leaves the mode alone as well. A set with a single mode still opens the dialog, because the user may want to cancel and keep the current setting.

Tests should pin the index mapping first: allow nemDirExchange and nemEMail, confirm the second entry, and expect nemDirExchange. Next, an empty array should return false with the ref mode untouched and no window opened. A third case should start from a mode outside the allowed set and check that its description is in the dialog text, and that cancelling leaves the mode as it was. Finally, the two-argument call should still offer all four modes in their usual order with the plain text. The header comment also needs a small correction, because the index is now mapped through the offered modes, which may be fewer than the full array.

@@ -1,7 +1,8 @@
 /*
  * Lists the supported network exchange modes, turns them into display text and lets the user pick
  * one in a combo box dialog. The order of NetExchangeModesArray is the order shown in the dialog,
- * and the chosen index is mapped back through the same array.
+ * and the chosen index is mapped back through the array of offered modes. A caller may offer only
+ * some of the modes; they keep the order of NetExchangeModesArray.
  */
 using System;
 using CommonService;
@@ -21,6 +22,14 @@
 			// Changing this order changes both the dialog list and the index-to-mode mapping in
 			// NetExchangeModeDialog.
 			return new[] { ENetExchangeModes.nemPriledorHttps, ENetExchangeModes.nemEMail, ENetExchangeModes.nemDirExchange, ENetExchangeModes.nemGaltenixHTTP};
+		}
+
+
+		// Keeps only the allowed modes, always in the order of NetExchangeModesArray. The order and
+		// repeats in AllowedModes do not matter; a mode missing from the full array is never offered.
+		private static ENetExchangeModes[] OfferedNetExchangeModes ( ENetExchangeModes[] AllowedModes )
+		{
+			return Array.FindAll ( NetExchangeModesArray(), Mode => Array.IndexOf ( AllowedModes, Mode ) >= 0 );
 		}
 
 
@@ -50,28 +59,57 @@
 		}
 
 
+		// If the current mode is not offered, the text names it, so that the user sees that
+		// confirming the preselected entry changes the mode.
+		private static string NetExchangeModeDialogText ( ENetExchangeModes CurrentNetExchangeMode, bool bCurrentOffered )
+		{
+			string sText        = "Выберите тип подключения";
+			string sDescription = NetExchangeModeDescription ( CurrentNetExchangeMode );
+			if ( !bCurrentOffered && sDescription.Length > 0 )
+			{
+				sText += " (текущий тип недоступен: " + sDescription + ")";
+			}
+			return sText;
+		}
+
+
 		public static bool NetExchangeModeDialog ( XtraForm ParentForm, ref ENetExchangeModes SelNetExchangeMode )
+		{
+			return NetExchangeModeDialog ( ParentForm, ref SelNetExchangeMode, NetExchangeModesArray() );
+		}
+
+
+		// Offers only the modes listed in AllowedModes.
+		public static bool NetExchangeModeDialog ( XtraForm ParentForm, ref ENetExchangeModes SelNetExchangeMode, ENetExchangeModes[] AllowedModes )
 		{
 			bool       bOk                           = false;
 			short      iSel                          = -1;
 			short      iSelCurrent                   = 0;
-			var        ModesArray                    = NetExchangeModesArray();
+			bool       bCurrentOffered               = false;
+			var        ModesArray                    = OfferedNetExchangeModes ( AllowedModes );
 			string     sPossibleNetExchangeModesList = string.Empty;
 			short      i                             = 0;
+			// Nothing to choose from: no dialog is shown and the ref mode is left as it was.
+			if ( ModesArray.Length == 0 )
+			{
+				return bOk;
+			}
 			// Builds a tab-separated list in array order and remembers the position of the current
-			// mode; if the current mode is not in the array, the first entry is preselected.
+			// mode; if the current mode is not offered, the first entry is preselected.
 			foreach ( ENetExchangeModes NetExchangeModeCurrent in ModesArray )
 			{
 				StringUtils.AddToList ( ref sPossibleNetExchangeModesList, NetExchangeModeDescription ( NetExchangeModeCurrent ), StringUtils.cTAB );
 				if ( NetExchangeModeCurrent == SelNetExchangeMode )
 				{
-					iSelCurrent = i;
+					iSelCurrent     = i;
+					bCurrentOffered = true;
 				}
 				i++;
 			}
 			ComboBoxDialogForm ComboBoxDialog = new ComboBoxDialogForm();
 			bool bSaveSelection = false;
-			iSel                = ComboBoxDialog.SelectOption ( ParentForm, sPossibleNetExchangeModesList, iSelCurrent, true, -1, "Выберите тип подключения", bSaveSelection:ref bSaveSelection );
+			string sDialogText  = NetExchangeModeDialogText ( SelNetExchangeMode, bCurrentOffered );
+			iSel                = ComboBoxDialog.SelectOption ( ParentForm, sPossibleNetExchangeModesList, iSelCurrent, true, -1, sDialogText, bSaveSelection:ref bSaveSelection );
 			// A negative index means no choice was made, so the ref mode is left as it was and
 			// false is returned.
 			if ( iSel >= 0 )
